Some menus are only prompts, such as the one asking whether the player is enjoying the game. Asking for one while another menu is open stacks it on top, and a caller can only check whether something is open at that moment. Let callers ask for a menu to open once no menu, loading menu or full cover is up. Requests should open one at a time, in the order made. Closing all menus should discard waiting requests, and a request should lapse if another scene is current when its turn comes. Menus shown directly should behave as today.

The manager treats open menus as a stack. The header says that the show and hide callbacks push and pop that stack and that the top menu is handed to the blocker. That suits a menu the player has just asked for. It suits an unprompted one badly, because whatever the player is reading gets covered. MainScene already calls askEnjoyingMenu.showMenu() directly, and that is exactly the sort of prompt that can wait.

All a caller has today is getIsShowingMenu, which answers true when isShowingMenu is set or the loading menu object is active. That is a snapshot. A caller that gets true can give up or poll on its own, and two callers polling separately can both see false and open their menus one over the other. The manager holds the state that decides this, so the waiting belongs here.

I take the request as a System.Action rather than a Menu. Menus are not all opened with the same arguments: askEnjoyingMenu.showMenu() takes none, while errorMenu.showMenu is called with an ErrorMsgType and a message. A delegate lets each caller bind whatever its menu needs, and the manager needs no common opening method. System.Action can be written in full, and Queue comes from System.Collections.Generic, which a List-based file like this already relies on, so no import is needed.

The obvious trigger would be the hide callback, at the moment the stack empties. I prefer Update for two reasons. Code that hides one menu and immediately shows another would have the waiting prompt slip in between and end up underneath. Also, the loading menu's object is probably still active in some hide paths when the callback fires, so getIsShowingMenu would answer true and nothing would try again. Checking in Update lets the calling code finish first and covers every way of becoming clear, at the cost of a count comparison per frame when nothing waits.

Being clear has to mean more than getIsShowingMenu returning false. isHidingAll marks the state where the blocker covers everything, and opening a menu then would break through that cover, so Update holds back on that flag too. The queue count is tested first, which matters early on: Update can run before the loadingMenu field is assigned, and with an empty queue it returns without touching it. For the same reason the queue is created with the object and not in init, where it would be null until init ran. init only clears it, in line with the other state it resets.

Take an announcement that is open when a caller wants the enjoyment prompt. Under the present lines the caller either shows it, giving a stack of announcement then prompt, or reads true from getIsShowingMenu and hears nothing further. With the new method the queue count becomes 1 and Update returns early while isShowingMenu is true. Once the announcement is gone and the flag is false, the next Update takes the request out, the count drops to 0 and the prompt opens alone.

Now take two requests, A then B, made with nothing open. Neither opens during the call itself. The next Update opens A and leaves B waiting with a count of 1, and B follows after A closes. This relies on a menu's showMenu reaching the manager's show callback before it returns, which is probably so but should be checked for any menu that delays its opening. If an action opens nothing, the following Update simply moves on to the next request.

Waiting brings a risk that showing directly does not have: the moment may arrive somewhere else. With no menu open during play, getIsShowingMenu is false, so a prompt requested on the main screen could appear in the middle of a game. Each request therefore records the current scene's name, and Update drops it if the name differs when its turn comes. I assume GameState has a current scene whenever this check runs, including during a transition; that still has to be confirmed. Taking the request out before running it also means that an action which throws is not retried every frame.

closeAllMenu needs a matching change. It empties showingMenus and sets isShowingMenu to false, which is precisely what Update waits for, so without clearing the queue a call meant to dismiss everything would be followed by a fresh menu. Clearing waitingMenus beside showingMenus avoids that. Requests made after the call are unaffected. Callers that show a menu directly never touch the queue, so their menus still open at once, on top of whatever is there.

Tests should pin down that a requested prompt stays hidden while another menu is open and appears after it closes, and that two requests open in order without overlapping. Others should hold a request back while isHidingAll is true or the loading menu is active, confirm that closeAllMenu discards it, and confirm that a request from one scene does not open in another. Since opening happens in Update, these need to wait for a condition over frames instead of asserting straight after the call.

@@ -4,7 +4,9 @@
  * initializes each menu and hooks every menu's show and hide callbacks to onShowMenu and
  * onHideMenu. Those callbacks push and pop the stack and call blockerShowMenu, which reorders the
  * top menu in the hierarchy, toggles the coin, diamond and energy panels and hands the menu to the
- * blocker.
+ * blocker. showMenuWhenClear is for menus that must not cover another one: it keeps the request
+ * waiting, and Update opens the waiting menus one at a time once no menu, loading menu or full
+ * cover is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
 	/// </summary>
 	private bool isShowingMenu;
 	private List<Menu> showingMenus;
+
+	/// <summary>
+	/// A request made through showMenuWhenClear: the call that opens the menu, and the scene that
+	/// was current when it was asked for.
+	/// </summary>
+	private class WaitingMenu {
+		public System.Action showMenu;
+		public string sceneName;
+	}
+
+	/// <summary>
+	/// Requests that have not been opened yet, oldest first. Created with the object, because
+	/// Update can run before init.
+	/// </summary>
+	private readonly Queue<WaitingMenu> waitingMenus = new Queue<WaitingMenu>();
 
 	public Transform menuPanel;
 	/// <summary>
@@ -103,6 +120,7 @@
 		resourcePanelInMenuPanel = false;
 		isShowingMenu = false;
 		showingMenus = new List<Menu>();
+		waitingMenus.Clear();
 		announcementMenu.init();
 		blocker.init();
 		askUpdateMenu.init();
@@ -251,6 +269,9 @@
 			showingMenus[a].gameObject.SetActive(false);
 		}
 		showingMenus.Clear();
+		// Waiting menus go too; otherwise the next Update would open one right after everything
+		// was closed.
+		waitingMenus.Clear();
 		isHidingAll = false;
 		blocker.hideMenu();
 		isShowingMenu = false;
@@ -270,6 +291,33 @@
 		// repeated calls open nothing while one is up.
 		if (!loadingMenu.gameObject.activeSelf && !confirmExitMenu.gameObject.activeSelf && !promoConfirmExitMenu.gameObject.activeSelf) {
 			promoConfirmExitMenu.showMenu();
+		}
+	}
+
+	/// <summary>
+	/// Opens a menu once nothing else is up, instead of on top of what is open. showMenu is the
+	/// call that opens it, with whatever arguments that menu needs. Requests are opened by Update
+	/// in the order they were made, never during this call. closeAllMenu discards them, and so does
+	/// a change of scene before their turn comes. Call it only after init.
+	/// </summary>
+	public void showMenuWhenClear(System.Action showMenu) {
+		WaitingMenu waitingMenu = new WaitingMenu();
+		waitingMenu.showMenu = showMenu;
+		waitingMenu.sceneName = GameState.instance.currentScene.sceneName;
+		waitingMenus.Enqueue(waitingMenu);
+	}
+
+	void Update() {
+		// Checked here and not when a menu hides, so code that hides one menu and shows another
+		// straight away is not interrupted by a waiting one.
+		if (waitingMenus.Count == 0 || getIsShowingMenu() || isHidingAll) {
+			return;
+		}
+
+		// Taken out before it runs, so a request that fails is not repeated every frame.
+		WaitingMenu waitingMenu = waitingMenus.Dequeue();
+		if (waitingMenu.sceneName == GameState.instance.currentScene.sceneName) {
+			waitingMenu.showMenu();
 		}
 	}
 
